The flow logger repeats the same small pieces of work in several places. The choice of whether a message below Information should be written is spread over three branches that all make the same call. The timestamped line sent to the flow and trace hooks is built by hand in three methods. The exception text is assembled inline in `LogExceptionMessage`. This makes it easy for the hook output of one method to drift from the others. Each of these rules should live in one place, with no change to what is logged, what the hooks receive, or when they fire.

`Log<TState>` decides whether to forward a message with a chain of four branches. Three of them make the identical `_logger.Log(logLevel, eventId, state, exception, formatter)` call, and the last sets `isLog = false`. The branches differ only in their conditions: Information and above, a true `"ALL"` entry in `DebugLogger`, `EnableDebugLog`, or a true entry for `CategoryName`. The whole chain is really one boolean expression written out as control flow. The comment above it already states the rule as a single sentence. The code is longer than the rule it implements.

The same kind of repetition appears where messages go to the static hooks. `Log` and `LogMessage` both build `$"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] [{GetLogLevel(logLevel)}] {message}"` and then call `OnLogFlowMessage(CategoryName, message, logLevel, _flow)`. `LogPressMessage` builds the timestamp part of that line and calls `OnLogTraceMessage` with the same four arguments. The timestamp format therefore appears three times as an interpolation format specifier. If someone adjusts the format, or the level tag, in one method and forgets the others, a single flow would produce hook lines in two different shapes. Nothing in the code would flag it.

`LogExceptionMessage` also builds a `StringBuilder`, calls `AddExceptionToDetails(ex, detailBuilder, true)` and reads the result, all inline, between choosing the level and calling `LogMessage`. That is a self-contained "render this exception" step. Naming it makes the method read as: pick the level, log the rendered text, bump the counter.

My plan is to pull each of these into a small private helper. The gate becomes `ShouldWrite(logLevel)`. It returns the four conditions joined with `||`, in the same order they are tested today. The hook calls become `RaiseFlowMessage` and `RaiseTraceMessage`. Both prefix the text through a shared `WithTimestamp` that uses a `TimestampFormat` constant. The exception text comes from `FormatExceptionDetails`. The `"ALL"` key becomes a named constant next to the existing `_exceptionCounterName`, which moves up beside the other constants so they sit together.

I considered returning early from `Log` when the gate fails. I keep `isLog` instead, and keep the hook condition line exactly as it stands. That line already expresses "only when written, only when a hook is bound, and not for trace-logger categories". Keeping it untouched makes it obvious that the category filter and the order of checks are unchanged. The check for `OnLogFlowMessage != null` still comes before `CategoryName.Contains`, and `formatter(state, exception)` is still only called once a hook is bound.

Evaluation order matters in the gate, because the expression short-circuits. Today a level of Information or above never touches `DebugLogger`. With `EnableDebugLog` on, the `"ALL"` lookup still runs but the per-category lookup does not. Joining the same conditions with `||` in the same order reproduces this exactly. A null `CategoryName` would still only reach `TryGetValue` in the same situations as before. `TryGetValue` has no side effects, so the order only matters for that kind of edge. I keep the order anyway.

For the hooks I use `OnLogFlowMessage?.Invoke(...)` and `OnLogTraceMessage?.Invoke(...)`. With a null-conditional invoke, C# evaluates the arguments only when the delegate is not null. So the timestamp and level tag are still not computed when nothing is bound, just as the present `if (... != null)` blocks arrange. The returned `Task` is discarded, as it is now, so the hooks remain fire-and-forget. I move the remark about the un-awaited `Task` onto the helper, where the call now lives.

`WithTimestamp` uses `DateTime.Now.ToString(TimestampFormat)` because a constant cannot stand in the format-specifier position of an interpolation hole. Both forms format with the current culture. The `/` and `:` separators therefore resolve the same way as before, and the produced text does not change.

Here is the first example. A logger is created for category `Cat.J9` with a flow, `DebugLogger["Cat.J9"] = true` is set, and `Log` is called at Debug. Under the present lines, the first two branches fail and the third succeeds through the category entry. The inner logger gets the message, `isLog` stays true, and the hook receives "[<now>] [Debug] <formatted>". Under the new lines, `ShouldWrite(Debug)` reaches the same fourth condition and returns true. The inner logger gets the same call. `RaiseFlowMessage` produces the same "[<now>] [Debug] <formatted>" line. If the category entry is removed and nothing else is set, both versions skip the inner logger and never call the formatter.

Here is the second example. `LogMessage("msg", "Step", LogLevel.Warning)` is called with a flow bound. Both versions first rewrite the text to "[ProcessflowID] [Name]【实例=ProcID】->【Step】msg " and write it through `_logger.LogWithLevel`. The hook then receives the current time in brackets, followed by "[Warn]" and that flow text, because `GetLogLevel(Warning)` is "Warn". The only difference is that `LogMessage` no longer reassigns its `message` parameter a second time. The prefixing happens inside the helper instead.

`LogPressMessage` keeps its behaviour. The trace log, when a flow exists, still gets the unprefixed "[type] variable，Quality=…, TraceId=…" text at Information. The trace hook still fires even without a flow and receives the timestamped version with the caller's `logLevel`. The trace line carries no level tag, which is why it has its own helper and does not share `RaiseFlowMessage`.

On the exception side, `FormatExceptionDetails` calls the same `protected virtual AddExceptionToDetails` with `sendStackTraceToClients` set to true. A subclass that overrides the detail rendering is still honoured. The level resolution stays in `LogExceptionMessage`, so `Critical` by default and the exception's own level only for an explicit null both behave as before. The `Flow_Exception` counter still increments after the message is logged. I leave the double listing of an aggregate's first inner exception alone. It is observable output, and this work is purely structural.

No public member changes. `OnLogFlowMessage`, `OnLogTraceMessage`, `DebugLogger`, `EnableDebugLog`, `CategoryName`, the delegate types and all three logging methods keep their signatures. The tests that assign lambdas to the hooks, toggle `DebugLogger` entries, and call `LogExceptionMessage(error, "Step", null)` compile and observe the same lines.

The existing tests should pin this down. For each of the four gate conditions alone, a sub-Information message should reach the sink and the flow hook, and with none of them set it should reach neither. A `LogMessage` at Warning should hook out a line ending in "[Warn]" plus the flow text. A trace message should arrive with a timestamp and no level tag. A trace-logger category should write to the inner logger but not to the flow hook. These already cover the paths I am folding together. It is worth confirming that they exercise the `"ALL"` and `EnableDebugLog` cases separately.

@@ -18,6 +18,18 @@
     private readonly BusinessProcessflow _flow;
 
     /// <summary>
+    /// DebugLogger key that turns on debug output for every category.
+    /// </summary>
+    private const string AllCategoriesKey = "ALL";
+
+    /// <summary>
+    /// Timestamp format used at the start of every hook message.
+    /// </summary>
+    private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+    private const string _exceptionCounterName = "Flow_Exception";
+
+    /// <summary>
     /// 日志输出器
     /// </summary>
     public static ConcurrentDictionary<string, bool> DebugLogger { get; } = new ConcurrentDictionary<string, bool>();
@@ -52,34 +64,16 @@
     /// <param name="formatter"></param>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        bool isLog = true;
-        // Information and above always reach the inner logger. Lower levels pass only when
-        // DebugLogger holds "ALL" = true, EnableDebugLog is on, or this category is flagged true.
-        if (logLevel >= LogLevel.Information)
+        bool isLog = ShouldWrite(logLevel);
+        if (isLog)
         {
             _logger.Log(logLevel, eventId, state, exception, formatter);
-        }
-        else if (DebugLogger.TryGetValue("ALL", out var isAll) && isAll)
-        {
-            _logger.Log(logLevel, eventId, state, exception, formatter);
-        }
-        else if (EnableDebugLog || (DebugLogger.TryGetValue(CategoryName, out var enabled) && enabled))
-        {
-            _logger.Log(logLevel, eventId, state, exception, formatter);
-        }
-        else
-        {
-            isLog = false;
         }
 
         // 手动打印日志
         if (isLog && OnLogFlowMessage != null && !CategoryName.Contains("TALDAREN.Plugin.TraceLogger."))
         {
-            string message = formatter(state, exception);
-            message = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] [{GetLogLevel(logLevel)}] {message}";
-
-            // The hook's Task is not awaited, so this call does not wait for the hook to finish.
-            OnLogFlowMessage(CategoryName, message, logLevel, _flow);
+            RaiseFlowMessage(formatter(state, exception), logLevel);
         }
     }
     public bool EnableDebugLog { get; set; }
@@ -93,11 +87,7 @@
         string message = $"[{type}] {variable}，Quality={quality}, TraceId={traceId}";
         logger?.LogInformation(message);
 
-        if (OnLogTraceMessage != null)
-        {
-            message = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] {message}";
-            OnLogTraceMessage(CategoryName, message, logLevel, _flow);
-        }
+        RaiseTraceMessage(message, logLevel);
     }
 
     public void LogMessage(string message, string currentActivity = null, LogLevel logLevel = LogLevel.Information)
@@ -111,25 +101,16 @@
         // to these messages.
         _logger.LogWithLevel(logLevel, message);
 
-        if (OnLogFlowMessage != null)
-        {
-            message = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] [{GetLogLevel(logLevel)}] {message}";
-            OnLogFlowMessage(CategoryName, message, logLevel, _flow);
-        }
-    }
-
-    private const string _exceptionCounterName = "Flow_Exception";
+        RaiseFlowMessage(message, logLevel);
+    }
+
     public void LogExceptionMessage(Exception ex, string currentActivity = null, LogLevel? logLevel = LogLevel.Critical)
     {
         // Because logLevel defaults to Critical, the exception's own level is used only when null
         // is passed explicitly.
         LogLevel level = logLevel ?? ex.GetLogLevel();
 
-        System.Text.StringBuilder detailBuilder = new System.Text.StringBuilder();
-
-        AddExceptionToDetails(ex, detailBuilder, true);
-
-        LogMessage(detailBuilder.ToString(), currentActivity, level);
+        LogMessage(FormatExceptionDetails(ex), currentActivity, level);
         // Each logged exception bumps the "Flow_Exception" counter when the flow has metrics.
         _flow?.Metrics?.Counter(_exceptionCounterName);
     }
@@ -141,6 +122,51 @@
     public IDisposable BeginScope<TState>(TState state)
     {
         return _logger.BeginScope(state);
+    }
+
+    /// <summary>
+    /// Information and above always reach the inner logger. Lower levels pass only when
+    /// DebugLogger holds "ALL" = true, EnableDebugLog is on, or this category is flagged true.
+    /// </summary>
+    private bool ShouldWrite(LogLevel logLevel)
+    {
+        return logLevel >= LogLevel.Information
+            || (DebugLogger.TryGetValue(AllCategoriesKey, out var isAll) && isAll)
+            || EnableDebugLog
+            || (DebugLogger.TryGetValue(CategoryName, out var enabled) && enabled);
+    }
+
+    /// <summary>
+    /// Sends "[timestamp] [level] message" to OnLogFlowMessage when a hook is bound.
+    /// The hook's Task is not awaited, so this call does not wait for the hook to finish.
+    /// </summary>
+    private void RaiseFlowMessage(string message, LogLevel logLevel)
+    {
+        OnLogFlowMessage?.Invoke(CategoryName, WithTimestamp($"[{GetLogLevel(logLevel)}] {message}"), logLevel, _flow);
+    }
+
+    /// <summary>
+    /// Sends "[timestamp] message" to OnLogTraceMessage when a hook is bound.
+    /// The hook's Task is not awaited, so this call does not wait for the hook to finish.
+    /// </summary>
+    private void RaiseTraceMessage(string message, LogLevel logLevel)
+    {
+        OnLogTraceMessage?.Invoke(CategoryName, WithTimestamp(message), logLevel, _flow);
+    }
+
+    /// <summary>
+    /// Prefixes the message with the current time in brackets.
+    /// </summary>
+    private static string WithTimestamp(string message) => $"[{DateTime.Now.ToString(TimestampFormat)}] {message}";
+
+    /// <summary>
+    /// Renders the exception, its inner chain and any aggregated exceptions, with stack traces.
+    /// </summary>
+    private string FormatExceptionDetails(Exception exception)
+    {
+        System.Text.StringBuilder detailBuilder = new System.Text.StringBuilder();
+        AddExceptionToDetails(exception, detailBuilder, true);
+        return detailBuilder.ToString();
     }
 
     protected virtual void AddExceptionToDetails(Exception exception, System.Text.StringBuilder detailBuilder, bool sendStackTraceToClients)
